Matching the shape keyword in ImageText's constructor is very hard to follow. Fifteen comparisons are nested one inside the other, bare shape numbers are scattered through them, and the values meaning "no parameter given" and "size not given" appear as repeated raw literals. Adding or checking a keyword means counting braces at the far right of the screen. Please make the keyword-to-shape mapping readable in one place, separate from the constructor's other work, and give those two special values a clear meaning. Every specification must keep producing exactly the result it produces today.

The constructor takes the text after "@", trims and lowercases it, and compares it with a series of messages from StringTable until one matches. The result lands in the local variable shape, which is 0 when nothing matches. That logic is simple, but it is written as fifteen if statements where each new test sits inside the else block of the previous one. The last comparison is fourteen else blocks deep, and the run of closing braces after it says nothing about which test each brace belongs to.

The cost falls on anyone who wants to read or extend it. To find out which number a keyword gives, I have to walk down the staircase; to add a keyword, I have to open another level at the bottom and balance the braces. There are really only two kinds of keyword here, and the shape of the code hides that. The first ten tests assign a plain constant, 1 to 7 and then 15 to 17. The last five call a method on Chart and look at param.

The literals make it worse. The number 1.7E+308 stands for "the keyword has no parameter", and it is written six times: once where param is declared and once in each of the five tests that use it. A slip in any one of those copies would compile and quietly turn a missing parameter into an enormous one. In the same way, -1 stands for "this dimension is not given" in the shape sizing and again in the resize code for loaded files, eight comparisons in all, and only the surrounding comments tell a reader so.

I want the keyword lookup to be one question with one answer: given the keyword text and its parameter, which shape number applies, or 0. That is a natural static method, because it needs neither the owner, the image nor the layer. I call it ResolveShape. The constructor then states what it needs on one line, and the check for a nonzero shape that follows keeps working on the same value.

For the ten constant shapes I use a small table, FixedShapes, where each row holds the StringTable id of a keyword and the shape number it selects. A loop over the rows replaces ten almost identical tests, and a further shape of this kind becomes one more row. The rows keep the present order, so the comparisons run in the same sequence as now and the first match still wins, even if two messages ever turned out to be equal.

I considered flattening the staircase into an else-if chain where it stands. That removes the indentation but leaves a long list of numbers in the middle of a constructor that also picks chart objects and loads files. A switch is not available, because the keywords come from calls to StringTable.GetMessage and are not compile-time constants. I also considered a dictionary filled once with the keyword strings, but that would fetch the messages when the class is first used rather than at the moment of matching. Whether that matters depends on how StringTable works, and there is no reason to take the risk for fifteen comparisons.

The parametric keywords stay as explicit tests after the loop, since they do not all call the same method. Two of them, ids 27404 and 29854, already have identical bodies, both calling Chart.PolygonShape with the same default of 5, so I join them with an or. The left operand is tested first, which is today's order. The two cross shapes keep their choice between the overload without an argument and the one that takes param, because the default there belongs to Chart and not to this class.

A named flag, hasParam, replaces the repeated comparison with 1.7E+308. I define it as param != NoParameter, the exact negation of the present test, so the branches swap sides in each conditional expression. The result is the same for every double. NaN compares unequal to the constant, so it counts as a given parameter both now and afterwards. I keep the conversion to int inside the star and polygon branches, so it still happens only for those keywords and only when there is a parameter.

Take the keyword behind message 29845 with no parameter. Today param is 1.7E+308, ten comparisons fail, the eleventh succeeds, and shape becomes Chart.StarShape(5). With the new code the loop goes through its ten rows without a match, hasParam is false, and the method returns Chart.StarShape(5). With a parameter of 6.7, both forms truncate and call Chart.StarShape(6). A word that matches nothing leaves shape at 0 today, and ResolveShape returns 0 for it after the same fifteen lookups.

A parameter on a constant shape is ignored at present: the first ten tests never read param. The loop keeps that, and I say so in a comment beside the return, because in a table-driven version it could look like an oversight.

For the dimensions I introduce AutoSize with the value -1 and use it in the shape sizing and in the resize step after a file is loaded. The constant changes no arithmetic. Width -1 with height 12 still yields a 12 by 12 shape, both at -1 still yield 7 by 7, and a 200x100 file asked for with only height 50 still gets width 100. I leave the -1 that is compared with pos alone, since that is the not-found result of IndexOf and has nothing to do with sizes. Callers keep passing -1, so both constants can be private.

Some comments have to follow the code. The remark at the param declaration speaks of the branches below choosing their own defaults, and those branches move away, so its meaning goes to the documentation of NoParameter. The remark that shape stays 0 describes a variable that was assigned step by step; it now simply is 0 when there is no match. The opening comment of the file gets a sentence on where keywords are matched, since that is the first thing someone adding a shape will look for.

The main risk is a copying mistake in the table, because a wrong shape number would compile without complaint. I check the ten pairs against the present assignments one at a time, paying attention to the jump from 7 to 15 and to 27404, which stands out of numeric order among the parametric ids. The table also passes ids to GetMessage from an int array rather than as literals, which is fine as long as its parameter is an int, as it most probably is.

A test should go through all fifteen ids, build a specification from each message, and compare the rendered block with one made directly from the expected shape number. For the star, polygon and cross keywords it should do so with and without a parameter, so that a reversed hasParam would show up. It should also cover a parameter on a constant shape and the sizes -1 by 12 and -1 by -1. An image file requested with only one dimension completes the set, because the resize code reads the new constant too.

@@ -4,7 +4,8 @@
  * then a number), a shape keyword after "@" with an optional numeric parameter, built into a
  * bitmap by ShapeRenderer, or an image file loaded at a path and cached on the owning DrawArea by
  * path and size. Every metric and drawing method uses layer when it is set and falls back to image
- * otherwise.
+ * otherwise. Shape keywords are matched by ResolveShape: those with a constant shape number come
+ * from the FixedShapes table, and those that accept a parameter are tested after it.
  */
 using ChartDirector;
 using System;
@@ -13,11 +14,36 @@
 	internal class ImageText : TTFText
 	{
 		/// <summary>
+		/// Width or height value that means the dimension is not given.
+		/// </summary>
+		private const int AutoSize = -1;
+		/// <summary>
+		/// Marks "no parameter given" after a shape keyword, so each shape can choose its own default.
+		/// </summary>
+		private const double NoParameter = 1.7E+308;
+		/// <summary>
 		/// DrawArea that draw() paints onto, and the area that holds the image cache.
 		/// </summary>
 		private DrawArea owner;
 		private DrawArea image;
 		private ChartLayer layer;
+		/// <summary>
+		/// Keywords that select a constant shape number. Each row holds the StringTable id of the
+		/// keyword and the shape number; rows are matched from top to bottom.
+		/// </summary>
+		private static readonly int[,] FixedShapes = new int[,]
+		{
+			{ 29631, 1 },
+			{ 29644, 2 },
+			{ 29659, 3 },
+			{ 29676, 4 },
+			{ 29703, 5 },
+			{ 29728, 6 },
+			{ 29761, 7 },
+			{ 29774, 15 },
+			{ 29797, 16 },
+			{ 29822, 17 }
+		};
 		internal ImageText(DrawArea drawArea, string source, int width, int height, int fillColor, int edgeColor)
 		{
 			this.owner = drawArea;
@@ -40,9 +66,7 @@
 						// The keyword is trimmed and lowercased before matching. For example,
 						// "@Name(6)" and "@name 6" both give text "name" with param 6.
 						string text = source.Substring(1).Trim().ToLower();
-						// Marks "no parameter given", so the branches below can choose their own
-						// defaults.
-						double param = 1.7E+308;
+						double param = NoParameter;
 						int pos = text.IndexOf('(', 1);
 						if (pos == -1)
 						{
@@ -55,120 +79,17 @@
 							param = ((text[text.Length - 1] == ')') ? MathUtil.ParseDouble(text.Substring(pos + 1, text.Length - pos - 2)) : MathUtil.ParseDouble(text.Substring(pos + 1)));
 							text = text.Substring(0, pos);
 						}
-						// Stays 0 when no keyword matches; the source is then treated as a file
+						// Is 0 when no keyword matches; the source is then treated as a file
 						// path below.
-						int shape = 0;
-						if (text.Equals(StringTable.GetMessage(29631)))
-						{
-							shape = 1;
-						}
-						else
-						{
-							if (text.Equals(StringTable.GetMessage(29644)))
-							{
-								shape = 2;
-							}
-							else
-							{
-								if (text.Equals(StringTable.GetMessage(29659)))
-								{
-									shape = 3;
-								}
-								else
-								{
-									if (text.Equals(StringTable.GetMessage(29676)))
-									{
-										shape = 4;
-									}
-									else
-									{
-										if (text.Equals(StringTable.GetMessage(29703)))
-										{
-											shape = 5;
-										}
-										else
-										{
-											if (text.Equals(StringTable.GetMessage(29728)))
-											{
-												shape = 6;
-											}
-											else
-											{
-												if (text.Equals(StringTable.GetMessage(29761)))
-												{
-													shape = 7;
-												}
-												else
-												{
-													if (text.Equals(StringTable.GetMessage(29774)))
-													{
-														shape = 15;
-													}
-													else
-													{
-														if (text.Equals(StringTable.GetMessage(29797)))
-														{
-															shape = 16;
-														}
-														else
-														{
-															if (text.Equals(StringTable.GetMessage(29822)))
-															{
-																shape = 17;
-															}
-															else
-															{
-																if (text.Equals(StringTable.GetMessage(29845)))
-																{
-																	// Without a parameter the count defaults to 5.
-																	shape = Chart.StarShape((param == 1.7E+308) ? 5 : ((int)param));
-																}
-																else
-																{
-																	if (text.Equals(StringTable.GetMessage(27404)))
-																	{
-																		shape = Chart.PolygonShape((param == 1.7E+308) ? 5 : ((int)param));
-																	}
-																	else
-																	{
-																		if (text.Equals(StringTable.GetMessage(29854)))
-																		{
-																			shape = Chart.PolygonShape((param == 1.7E+308) ? 5 : ((int)param));
-																		}
-																		else
-																		{
-																			if (text.Equals(StringTable.GetMessage(29871)))
-																			{
-																				shape = ((param == 1.7E+308) ? Chart.CrossShape() : Chart.CrossShape(param));
-																			}
-																			else
-																			{
-																				if (text.Equals(StringTable.GetMessage(29882)))
-																				{
-																					shape = ((param == 1.7E+308) ? Chart.Cross2Shape() : Chart.Cross2Shape(param));
-																				}
-																			}
-																		}
-																	}
-																}
-															}
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
+						int shape = ResolveShape(text, param);
 						if (shape != 0)
 						{
 							handled = true;
 							// A missing dimension borrows the other one, so width -1 with height
 							// 12 gives a 12x12 shape; when both are missing the shape is 7x7.
-							int shapeWidth = (width == -1) ? height : width;
-							int shapeHeight = (height == -1) ? width : height;
-							if (shapeWidth == -1 && shapeHeight == -1)
+							int shapeWidth = (width == AutoSize) ? height : width;
+							int shapeHeight = (height == AutoSize) ? width : height;
+							if (shapeWidth == AutoSize && shapeHeight == AutoSize)
 							{
 								shapeHeight = (shapeWidth = 7);
 							}
@@ -225,13 +146,13 @@
 						// Resizes only when a requested dimension differs from the loaded one. A
 						// missing dimension keeps the aspect ratio: a 200x100 image with height 50
 						// gets width round(200*50/100)=100.
-						if ((width != -1 && width != this.image.getWidth()) || (height != -1 && height != this.image.getHeight()))
-						{
-							if (width == -1)
+						if ((width != AutoSize && width != this.image.getWidth()) || (height != AutoSize && height != this.image.getHeight()))
+						{
+							if (width == AutoSize)
 							{
 								width = (int)MathUtil.Round((double)this.image.getWidth() * (double)height / (double)this.image.getHeight());
 							}
-							if (height == -1)
+							if (height == AutoSize)
 							{
 								height = (int)MathUtil.Round((double)this.image.getHeight() * (double)width / (double)this.image.getWidth());
 							}
@@ -251,6 +172,39 @@
 				this.image = drawArea.CreateSubArea(Math.Max(1, width), Math.Max(1, height));
 			}
 		}
+		/// <summary>
+		/// Returns the shape number for a trimmed, lowercase keyword, or 0 when no keyword matches.
+		/// </summary>
+		private static int ResolveShape(string keyword, double param)
+		{
+			for (int i = 0; i < FixedShapes.GetLength(0); i++)
+			{
+				if (keyword.Equals(StringTable.GetMessage(FixedShapes[i, 0])))
+				{
+					// A parameter given to one of these shapes is ignored.
+					return FixedShapes[i, 1];
+				}
+			}
+			bool hasParam = param != NoParameter;
+			// For stars and polygons the count defaults to 5 without a parameter.
+			if (keyword.Equals(StringTable.GetMessage(29845)))
+			{
+				return Chart.StarShape(hasParam ? ((int)param) : 5);
+			}
+			if (keyword.Equals(StringTable.GetMessage(27404)) || keyword.Equals(StringTable.GetMessage(29854)))
+			{
+				return Chart.PolygonShape(hasParam ? ((int)param) : 5);
+			}
+			if (keyword.Equals(StringTable.GetMessage(29871)))
+			{
+				return hasParam ? Chart.CrossShape(param) : Chart.CrossShape();
+			}
+			if (keyword.Equals(StringTable.GetMessage(29882)))
+			{
+				return hasParam ? Chart.Cross2Shape(param) : Chart.Cross2Shape();
+			}
+			return 0;
+		}
 		public override int getWidth()
 		{
 			if (this.layer != null)
